ForceButtonsToPrint answers only one question for each kind of load or edge-connection reaction: does it occur in at least one of the given load combinations? When a print covers several combinations, nothing says which of them made a flag true, so point forces in one combination look the same as point forces in all of them. We want to ask, for any of the six kinds, which combinations contain it, in the order given and without repeats, from the same pass over the selector. The existing flags must keep their present meaning and values.

The class walks a list of load combination guids and keeps six booleans. The header comment states the contract: the flags only ever go to true, so each means that the kind is present in some combination. At the moment a flag is set, the loop variable loadCombinationGuid says exactly which combination is responsible, and that knowledge is dropped. The need comes from there: the information exists inside the loop and is reduced to one bit on the way out.

Take two combinations, A and B, where A has only a point load of type Force and B has only one of type Moment. Today PointForces and PointMoments both end up true, and a reader of the object cannot tell this from a case where both kinds occur in both combinations. With the change the two flags are still true, while the point force query returns just A and the point moment query returns just B.

A caller could get per-combination answers already by constructing one ForceButtonsToPrint per guid, each with a list of one. I do not like that as the answer. The constructor runs Calculate at once, and Calculate switches the selector's shared active combination and queries all loads and reactions, so a print over several combinations would repeat that work after the combined pass had already done it. Recording the guid where the flag is set needs no further query and no further switch of shared state.

For the shape of the result I considered six extra list properties beside the six flags. That doubles the public surface and needs six backing lists that all behave alike. A small nested enum with one member per flag, plus a single method taking it, says the same with one rule for order and repeats in one place. The enum sits inside the class because its members only make sense next to these flags, and nesting it avoids a clash with any similarly named type elsewhere.

The flags themselves stay as they are, including their public setters. ElevationLayers reads PointForces, PointMoments and the two line load flags to decide whether to draw at all, so those must keep compiling and keep their values. I could derive each flag from its list, but that would take away the setters or give them an odd meaning. The consequence is that somebody who assigns a flag by hand does not alter the recorded guids, which is acceptable because the recorded guids describe what was found in the combinations.

The parallel line load case deserves care. LineLoads2DParallelToAxis becomes true either from parallel line loads or from shear edge reactions on other planes, and the comment above the condition says so. The recording belongs inside that same block, so that both sources count. If combination B has no parallel line loads but does have such a reaction, the flag is true today, and the query for that kind has to return B. Recording only the direct line loads would let a flag be true with an empty list behind it.

Repeated guids are the other edge. Given A, an empty guid, B and A again, with a point force in both A and B, the loop reaches the recording step for A twice. Today that is harmless, since setting a boolean twice changes nothing. A plain list would hold A, B, A, so the helper checks for the guid before adding it and the result is A, B in order of first appearance. The empty guid needs no extra handling, because the header states that only non-empty guids are visited. A linear search is fine here, as the number of combinations in one print is probably small.

A kind that is found nowhere never gets an entry in the dictionary, so the query has to answer with an empty list and not fail on a missing key. The same path covers an object that has recorded nothing at all. For found kinds I return a copy, so a caller who holds on to the result cannot disturb the recorded state, and a later run of Calculate does not change a list already handed out. Calculate adds to what is there, just as it never resets a flag, so both views accumulate in the same way.

The dictionary has to exist before the constructor body starts, because the constructor triggers the calculation. A field initialiser guarantees that. The header comment also needs a sentence about the guids, since it currently describes the six flags as the whole outcome of a run.

Tests should use a fake selector whose answers depend on the active combination. They should pin that each kind returns only the combinations that contain it, that order follows the input, that a repeated guid appears once, that an absent kind gives an empty list, and that a reaction on another plane alone is enough for the parallel kind. One more check should compare each flag with whether its list is non-empty straight after construction, which ties the two views together for all six kinds.

@@ -3,7 +3,8 @@
  * of load combinations, so a print can decide what to offer. The constructor runs Calculate at
  * once. Calculate temporarily switches the selector's shared active load combination to each
  * non-empty guid, queries its loads and reactions, then switches back. Calculate only ever sets
- * the six flags to true, so each one means "present in some combination".
+ * the six flags to true, so each one means "present in some combination". Beside each flag it
+ * records the guids of the combinations that made it true; GetLoadCombinationGuids returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 {
 	public class ForceButtonsToPrint
 	{
+		// One member per flag, to ask in which combinations that kind occurs.
+		public enum ForceKind
+		{
+			PointForce,
+			PointMoment,
+			LineLoad2DNormalToAxis,
+			LineLoad2DParallelToAxis,
+			NormalEdgeConnectionReaction,
+			ShearEdgeConnectionReaction
+		}
+
 		private readonly IBuildingSelector buildingSelector;
+
+		// A kind that occurs in no combination has no entry.
+		private readonly Dictionary<ForceKind, List<Guid>> guidsByKind = new Dictionary<ForceKind, List<Guid>>();
 
 		public ForceButtonsToPrint(IBuildingSelector buildingSelector, List<Guid> loadCombinationGuids)
 		{
@@ -35,6 +50,14 @@
 		public bool LineLoads2DParallelToAxis { get; set; }
 		public bool AllNormalEdgeConnectionReaction { get; set; }
 		public bool AllShearEdgeConnectionReactions { get; set; }
+
+		// Returns the combinations in which the kind occurs, in the order they were given and
+		// without repeats. The list is a copy, and is empty when the kind occurs in none.
+		public IReadOnlyList<Guid> GetLoadCombinationGuids(ForceKind kind)
+		{
+			List<Guid> guids;
+			return guidsByKind.TryGetValue(kind, out guids) ? guids.ToList() : new List<Guid>();
+		}
 
 		internal void Calculate(List<Guid> loadCombinationGuids)
 		{
@@ -56,14 +79,17 @@
 				if (buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Force))
 				{
 					PointForces = true;
+					RecordGuid(ForceKind.PointForce, loadCombinationGuid);
 				}
 				if (buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Moment))
 				{
 					PointMoments = true;
+					RecordGuid(ForceKind.PointMoment, loadCombinationGuid);
 				}
 				if (buildingSelector.Loads.Get.LineLoadsNormalToAxis().Any())
 				{
 					LineLoads2DNormalToAxis = true;
+					RecordGuid(ForceKind.LineLoad2DNormalToAxis, loadCombinationGuid);
 				}
 
 				// Shear edge reactions on other planes also count as parallel line loads for this
@@ -71,15 +97,18 @@
 				if (buildingSelector.Loads.Get.LineLoads2DParallelToAxis().Any() || buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes().Any())
 				{
 					LineLoads2DParallelToAxis = true;
+					RecordGuid(ForceKind.LineLoad2DParallelToAxis, loadCombinationGuid);
 				}
 
 				if (buildingSelector.GetReactions.GetAllNormalEdgeConnectionReactions().Any())
 				{
 					AllNormalEdgeConnectionReaction = true;
+					RecordGuid(ForceKind.NormalEdgeConnectionReaction, loadCombinationGuid);
 				}
 				if (buildingSelector.GetReactions.GetAllShearEdgeConnectionReactions().Any())
 				{
 					AllShearEdgeConnectionReactions = true;
+					RecordGuid(ForceKind.ShearEdgeConnectionReaction, loadCombinationGuid);
 				}
 			}
 			// If the saved guid was empty, nothing is restored and the selector stays on the last
@@ -89,5 +118,20 @@
 				buildingSelector.Loads.Set.LoadCombination(guidOriginal);
 			}
 		}
+
+		// A combination that is given more than once is recorded only once per kind.
+		private void RecordGuid(ForceKind kind, Guid loadCombinationGuid)
+		{
+			List<Guid> guids;
+			if (!guidsByKind.TryGetValue(kind, out guids))
+			{
+				guids = new List<Guid>();
+				guidsByKind.Add(kind, guids);
+			}
+			if (!guids.Contains(loadCombinationGuid))
+			{
+				guids.Add(loadCombinationGuid);
+			}
+		}
 	}
 }
